Answering app requests from this panel goes wrong whenever the panel is used again before Facebook reports back. The send callback reads the live selection after the panel has closed. So reopening the panel in time can delete the wrong requests or none, and can leave monitoring stopped. Two overlapping sends also corrupt the deletion count. Until a reply finishes, the answered rows still show and can be answered twice. A sender picked through several requests also gets the reply twice. Each send should act only on what was selected when Send was pressed. Requests being answered should not be shown or counted. Monitoring should resume only once everything has settled and the panel is closed.

Today the send button builds toIds from selectedRequests, switches back to the main menu and calls FB.AppRequest with a callback. That callback runs later and does all its work against the panel's fields. It sets requestsForDeletion to selectedRequests.Count. It loops over selectedRequests to start a DeleteAppRequest for each one, and it removes the matching entry from requests. OnDeletedAppRequest then counts requestsForDeletion down and restarts monitoring when it reaches zero or below. The failure branch restarts monitoring at once.

The weakness is that selectedRequests is shared, live state, and the callback reads it after the panel has closed. Open calls selectedRequests.Clear() and rebuilds the rows. Suppose the player sends a reply to requests A and B and reopens the panel before the result arrives. The callback then sees an empty list. requestsForDeletion becomes 0, nothing is deleted and nothing is removed. No deletion ever reports, so OnDeletedAppRequest never runs and monitoring is not restarted by this send. It gets worse if the player has already ticked request C in the reopened panel. The callback deletes C, even though the reply went to the senders of A and B.

There is a second shared-state problem in the counter. A second send that succeeds while deletions from the first are still outstanding simply overwrites requestsForDeletion. The reports from both sends then count down one number. Monitoring restarts early, or the count drops below zero and is clamped, which hides the mismatch.

A third gap follows from the same timing. Between pressing Send and the callback, A and B are still in requests. A reopened panel builds rows for them and they can be answered again. GetRequestCount also keeps counting them. Finally, the loop that fills toIds adds request.from.id once per selected request, so two requests from the same sender put that id in the list twice. The comment there already admits this.

I want every send to work on its own batch. At the moment Send is pressed, I copy the selected requests into a local list called batch, and I record each of their ids in a pendingRequestIds set. The callback closes over batch and never reads selectedRequests again, so clearing the selection in a later Open cannot change what gets deleted. While building the batch I skip requests that are already pending. I also skip a second copy of the same id. Each sender id is added to toIds only once.

For the deletions, I drop the shared counter. The pending set already says exactly what is outstanding. Each DeleteAppRequest gets an anonymous delegate that passes its own id to OnDeletedAppRequest, which now takes that id. A report removes its id from the set. If the id was not pending, the report is ignored, which covers extra callbacks without the old clamp to zero. Overlapping sends cannot disturb each other, because each report names its own request. The old numeric counter could be kept with += per batch instead of =, but that still could not tell a late duplicate report from a real one. The set makes the count and the identity the same thing.

The removal from requests moves from the send callback to the deletion report. While an id is pending, the row builder and GetRequestCount leave it out through a small IsPending check. A fresh ReceivedAppRequest notification could carry a pending request again, since the handler replaces the whole list. Removing at report time with RemoveAll by id also drops such a copy, and it drops every entry with that id instead of only the last match. If a send fails, its ids simply leave the set and the requests stay in requests. They get rows again on the next Open, which is what a failed reply should mean.

Monitoring needs a clear rule now, because three paths can restart it: the close button, a failed send and the last deletion report. Open stops monitoring on purpose, so a send that finishes while the panel is open must not restart it behind the player's back. I add an isOpen flag. Open sets it, Close clears it, and so do the close and send buttons just before they change panels. That last part matters because a deletion may report during the panel change, before Close runs. A helper, ResumeMonitoringIfDone, starts monitoring only when pendingRequestIds is empty and isOpen is false. The close button calls it instead of starting monitoring outright. When deletions are still outstanding, the last report starts monitoring instead.

I considered restarting monitoring from Close itself. I decided against it because Close may well run for panels that were never opened, for example when the UI sets itself up. That would start monitoring at an arbitrary time. Tying the restart to the two leaving buttons and to the pending set keeps the existing entry points.

Two examples pin this down. First, requests A and B come from sender X and C from sender Y, and the player selects A and B and sends. The current lines pass X, X to FB.AppRequest. The new lines pass X once, mark A and B pending and hide them from a reopened panel. Second, take the same send, then reopen the panel and tick C before the result arrives. The current callback finds selectedRequests holding C, deletes C and removes it from requests, while the reply went to X. The new callback deletes A and B from its batch. C stays selected but untouched, and monitoring stays stopped until the player leaves the panel.

There are caller-visible effects. GetRequestCount now excludes pending requests. It still returns -1 when no notification has arrived. Once requests exists, it counts through FindAll with IsPending. MainMenuPanel holds a reference to the panel, probably to show that count, so a badge drops as soon as a reply is sent instead of after a successful send result arrives. I consider that the wanted outcome. The log lines in the callback and the deletion report switch to GetRequestCount, which also avoids touching requests when it is null.

The row builder has to size the scroll area from the shown rows, not from requests. It builds a visibleRequests list first and uses it both for ContentLength and for UpdateUI. With three requests, one of them pending, and spacing 100, the content length becomes 200 with rows at y 0 and 100, where the current lines give 300. The comments in the class header, the notification handler, the row builder, the send loop and the failure branch describe the old flow, so each needs to be brought in line. The field comment for the removed counter gives way to the comments for the new fields.

A test should cover several cases. It should pin down the send, reopen and send again sequence with a stubbed FB.AppRequest and DeleteAppRequest, and check that only the first batch's ids reach DeleteAppRequest. It should check that duplicate sender ids are sent once. Pending rows must not be built, and GetRequestCount must exclude them. A failed send must make its requests selectable again. A repeated deletion report must change nothing. StartMonitoringAppRequests must run exactly once after the last report when the panel is closed, and not at all while it is open.

@@ -3,9 +3,11 @@
  * back to the sender of each row the player selects. Requests arrive through the
  * ReceivedAppRequest notification and are stored in requests. Open stops request monitoring,
  * builds one row per request and hooks the buttons, and Close destroys the rows and unhooks the
- * buttons. Toggling a row adds its request to selectedRequests or removes it. After a successful
- * send, each selected request is deleted through FacebookController and removed from requests, and
- * OnDeletedAppRequest counts the deletions down before monitoring restarts.
+ * buttons. Toggling a row adds its request to selectedRequests or removes it. Sending copies the
+ * selection into a batch whose ids stay pending until their deletions report back; pending
+ * requests get no row and are not counted. After a successful send, each request of the batch is
+ * deleted through FacebookController, OnDeletedAppRequest removes it from requests once its
+ * deletion reports, and monitoring restarts when nothing is pending and the panel is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
 	public List<FBAppRequest> requests;
 	public float spacing= 100;
 	/// <summary>
-	/// Number of delete calls that have not yet reported back. The send callback sets it and
-	/// OnDeletedAppRequest decrements it.
+	/// Ids of requests that have been answered but whose reply or deletion has not reported back
+	/// yet. The send button adds them, a failed send or OnDeletedAppRequest removes them.
 	/// </summary>
-	private int requestsForDeletion;
+	private HashSet<string> pendingRequestIds = new HashSet<string>();
+	/// <summary>
+	/// True from Open until the panel is left. A send that ends while it is true leaves monitoring
+	/// stopped, because Open stopped it on purpose.
+	/// </summary>
+	private bool isOpen;
 
 
 	protected override void Awake ()
@@ -46,7 +53,9 @@
 	void HandleReceivedAppRequests (Notification note)
 	{
 		// Replaces the whole list with the notification's list. The cast throws if data is not a
-		// List<FBAppRequest>, and the send callback later removes entries from this same list.
+		// List<FBAppRequest>, and OnDeletedAppRequest later removes entries from this same list.
+		// Requests still pending from a send may be in it again; they get no row and no count,
+		// and are removed when their deletion reports.
 		requests = (List<FBAppRequest>)note.data;
 
 		Debug.Log ("Received app request " + requests.Count);
@@ -56,11 +65,13 @@
 	void CreateRequestItems(){
 		if(requests == null)
 			return;
+		// Requests whose reply is still in flight get no row, so they cannot be answered twice.
+		var visibleRequests = requests.FindAll(request => !IsPending(request));
 		float yPos = 0;
-		// Content length is the row count times spacing. For example, 3 requests at spacing 100
-		// give 300, with rows placed at y 0, 100 and 200.
-		scrollArea.ContentLength = Mathf.Abs(requests.Count * spacing);
-		for (int i = 0; i < requests.Count; i++) {
+		// Content length is the row count times spacing. For example, 3 shown requests at spacing
+		// 100 give 300, with rows placed at y 0, 100 and 200.
+		scrollArea.ContentLength = Mathf.Abs(visibleRequests.Count * spacing);
+		for (int i = 0; i < visibleRequests.Count; i++) {
 			AppRequestUiItem item = GameObject.Instantiate(uiItemPrefab) as AppRequestUiItem;
 			item.transform.parent = contentPivot;
 			item.transform.localPosition = new Vector3(0f, yPos, -1f);
@@ -71,7 +82,7 @@
 			// Each row's toggle reports to HandleOnToggle. Close destroys the rows along with
 			// their toggles.
 			item.toggleButton.OnToggle += HandleOnToggle;
-			item.UpdateUI(requests[i]);
+			item.UpdateUI(visibleRequests[i]);
 			yPos += spacing;
 
 		}
@@ -98,12 +109,17 @@
 	}
 
 	public int GetRequestCount(){
+		// Requests still pending from a send are not counted, matching the rows Open builds.
 		if(requests != null)
-			return requests.Count;
+			return requests.FindAll(request => !IsPending(request)).Count;
 
 		// Returns -1 when no notification has arrived yet, which tells it apart from an empty
 		// list's 0.
 		return -1;
+	}
+
+	bool IsPending(FBAppRequest request){
+		return request != null && pendingRequestIds.Contains(request.id);
 	}
 
 	public override void Open ()
@@ -115,6 +131,8 @@
 		// would run twice.
 		selectedRequests.Clear();
 		CreateRequestItems();
+		// While open, a send that ends leaves monitoring stopped.
+		isOpen = true;
 		btnCheckAll.OnClick += HandleBtnCheckAllClick;
 		btnSend.OnClick += HandleBtnSendClick;
 		btnClose.OnClick += HandleBtnCloseClick;
@@ -124,7 +142,10 @@
 
 	void HandleBtnCloseClick ()
 	{
-		FacebookController.Instance.StartMonitoringAppRequests();
+		// The panel counts as closed from here on. Monitoring starts now unless a send is still
+		// waiting on deletions; that send restarts it when its last deletion reports.
+		isOpen = false;
+		ResumeMonitoringIfDone();
 
 		UIController.Instance.ChangePanel(HTSequenceId.MainMenuScreen);
 	}
@@ -134,15 +155,29 @@
 		if(selectedRequests == null || selectedRequests.Count == 0)
 			return;
 
+		// The send works on its own batch, copied from the selection, because its callback runs
+		// after the panel has closed and a later Open clears selectedRequests. Each request of the
+		// batch stays pending, with no row, until its deletion reports back.
+		var batch = new List<FBAppRequest>();
 		var toIds = new List<string>();
 		foreach (var request in selectedRequests) {
-			// The reply goes to the sender of each selected request. Two requests from the same
-			// sender put that id in the list twice.
-			toIds.Add(request.from.id);
-		}
+			if(IsPending(request))
+				continue;
+			batch.Add(request);
+			pendingRequestIds.Add(request.id);
+			// The reply goes to the sender of each selected request, once per sender even when
+			// several selected requests come from the same one.
+			if(!toIds.Contains(request.from.id)){
+				toIds.Add(request.from.id);
+			}
+		}
+		if(batch.Count == 0)
+			return;
 
 		// The panel changes before the send result arrives, so the callback below runs after the
-		// rows have been closed.
+		// rows have been closed. It counts as closed from here on, so a send that ends during the
+		// change can restart monitoring.
+		isOpen = false;
 		UIController.Instance.ChangePanel(HTSequenceId.MainMenuScreen);
 
 		FB.AppRequest("Some Extra Food Cans",
@@ -153,42 +188,46 @@
 	              AppRequestTypes.sends.ToString(),
 	              "title",
 	              delegate(FBResult result) { 
-			// A failed send deletes nothing; monitoring, stopped by Open, starts again.
+			// A failed send deletes nothing. Its requests stop being pending, so they get rows
+			// again on the next Open, and monitoring, stopped by Open, starts again if nothing
+			// else is pending and the panel is closed.
 			if(result.Error != null){
 				Debug.LogWarning("Could not send app request: " + result.Error);
-				FacebookController.Instance.StartMonitoringAppRequests();
+				foreach (var item in batch) {
+					pendingRequestIds.Remove(item.id);
+				}
+				ResumeMonitoringIfDone();
 				return;
 			}
-			// Set to the number of deletions started below, before any of them can report back.
-			requestsForDeletion = selectedRequests.Count;
-			foreach (var item in selectedRequests) {
-				FacebookController.Instance.DeleteAppRequest(item.id, OnDeletedAppRequest);
-				int index = -1;
-				// Finds the position of the request with the same id, keeping the last match, so
-				// it can be removed from requests.
-				for (int i = 0; i < requests.Count; i++) {
-					var request = requests[i];
-					if(request.id == item.id){
-						index = i;
-					}
-				}
-
-				if(index >= 0 && index < requests.Count){
-					requests.RemoveAt(index);
-				}
-			}
-
-			Debug.Log("Requests present: " + requests.Count);
+			// Each deletion reports back with the id it was started for, so deletions from
+			// overlapping sends are told apart and a request leaves requests only once deleted.
+			foreach (var item in batch) {
+				string id = item.id;
+				FacebookController.Instance.DeleteAppRequest(id, delegate { OnDeletedAppRequest(id); });
+			}
+
+			Debug.Log("Requests present: " + GetRequestCount());
 		});
 	}
 
-	void OnDeletedAppRequest(){
-		requestsForDeletion--;
-		// Monitoring restarts only after every deletion has reported. The counter is reset to 0 so
-		// extra callbacks cannot push it negative.
-		if(requestsForDeletion <= 0){
-			requestsForDeletion = 0;
-			Debug.Log("Deleted All sent requests " + requests.Count);
+	void OnDeletedAppRequest(string id){
+		// A report for an id that is no longer pending is ignored, so extra callbacks change nothing.
+		if(!pendingRequestIds.Remove(id))
+			return;
+		if(requests != null){
+			// Removes every entry with this id, including one brought back by a newer notification.
+			requests.RemoveAll(request => request.id == id);
+		}
+		if(pendingRequestIds.Count == 0){
+			Debug.Log("Deleted All sent requests " + GetRequestCount());
+			ResumeMonitoringIfDone();
+		}
+	}
+
+	void ResumeMonitoringIfDone(){
+		// Open stopped monitoring, so it restarts only when no send is waiting on deletions and
+		// the panel is closed. Otherwise the close button or the last finishing send restarts it.
+		if(pendingRequestIds.Count == 0 && !isOpen){
 			FacebookController.Instance.StartMonitoringAppRequests();
 		}
 	}
@@ -215,6 +254,7 @@
 		btnCheckAll.OnClick -= HandleBtnCheckAllClick;
 		btnSend.OnClick -= HandleBtnSendClick;
 		btnClose.OnClick -= HandleBtnCloseClick;
+		isOpen = false;
 		base.Close ();
 	}
 
